Several edits on the intruder page assume the selected type is Dynamic or Static. For any other type text, a change to vertical speed, track, Mode A code or ident, DO-260, movement, surface speed or miscellaneous input saves nothing, yet the messages are still rebuilt. Most of those rebuilds then use the number shown on the page instead of the scenario's own intruder number, so they can touch a different intruder. An edit that cannot be stored should leave every transmitted message alone. Dynamic and Static intruders must behave exactly as they do today.

Each of the Changing methods here does two jobs in sequence. It first compares itype with the names of eIType.Dynamic and eIType.Static, and in the matching branch it maps inumber through GetINumber and stores the value. Then, if newpage is false, it goes on to rebuild messages. The two jobs are joined only by the inumber variable, and nothing checks that the first one happened before the second one starts.

The weakness is in that join. On entry inumber is the number shown on the page, and it becomes the scenario's number only inside one of the two type branches. If the type text matches neither name, both comparisons are false, nothing is stored and inumber keeps its displayed value. The code then falls through to the rebuild anyway. The summary on ChangingIntruderVSpeed even states this: nothing is stored, but the rebuild still runs. The comment inside its Dynamic branch states the rule being broken, that every later call must use the mapped number.

Take a surface movement change with itype "dynamic" in lower case, a shown number of 2 and newpage false. Under the present lines neither comparison succeeds, since string equality is case sensitive. No UpdateIntruderData call is made, and UpdateSurfaceSquittersOfIntruder is called with 2. If the scenario's number 2 belongs to some other intruder, that is the one addressed, for an edit that was never saved. Under the new lines the store step reports failure and the method returns before the rebuild.

Now take the same change with itype "Dynamic", and suppose GetINumber answers 5 for the shown number 2. Today the value goes into the ADSBIntruder data for intruder 5 at idfield, and the surface rebuild receives 5. With the new lines the same lookup under IBEACON runs, the same store happens with the same arguments, and because inumber travels by reference the rebuild still receives 5. That path has to stay identical, and it does.

I don't want to overstate how often the bad path is reached. The type box on the page probably offers only the two names, so this is a narrow case. But itype is plain text, the comparisons are exact, and the outcome when they miss is the worst available one: the stored data and the transmitted messages stop agreeing, and possibly for an intruder the operator isn't looking at. Doing nothing is the only sensible answer when the target can't be identified.

The smallest repair would be to turn the second if into an else-if and put a return in a final else, seven times over. That works, but the type comparison, lookup and store are already repeated almost word for word in all seven methods, and the missing check is missing in every one of them for that very reason. I prefer one private method, StoreSelectedIntruderField, that performs the mapping and the store and says whether it did. Each caller then has a single condition that it can hardly get wrong.

The method takes inumber by reference because the callers need the mapped number afterwards, both for rebuilding and, in the DO-260 case, for the waypoint filter. Returning the number itself would need a reserved value to signal failure, and I can't assume that GetINumber never yields that value. A bool result with a ref parameter keeps the two facts separate, and on failure inumber is left as it came in.

Another option is to put the guard inside the rebuild methods, so that they ignore unknown types. I reject that because they are the wrong owners of the rule. UpdateMLatUATADSB, for one, is called from several other parts of the program, some of which pass the literals "Static" and "Dynamic" with intruder numbers of their own. A rebuild method can't tell whether the number it gets has been mapped, whereas the Changing methods know exactly whether they mapped it.

Vertical speed and track carry their value as a double, while the other five already carry text. The new method takes text, so those two keep calling value.ToString() themselves. That leaves the stored text as it is now, including its dependence on the current culture; 12.5 still becomes "12,5" where a decimal comma applies. Changing that would affect how saved values are read back, which is a separate question, so the comment about it simply moves next to the conversion.

The DO-260 change needs a little more care, because it also removes waypoints between the store and the rebuild. Today that removal repeats both type comparisons, and an unknown type removes nothing. Once the early return is in place, only Dynamic or Static can get that far, so a single RemoveWaypoints call can pick IBEACON for Dynamic and IADSB otherwise. The filter still uses the mapped number, the removal still follows the store, and an unknown type still removes nothing.

The Mode A code method is slightly different, because its rebuild receives no intruder number at all. The wrong-number half of the problem therefore doesn't arise there. Still, when nothing was stored there is no new code for the messages to carry, so the rebuild serves no purpose, and having one method out of seven behave differently would invite the same confusion again. It gets the same early return, which covers the four digits and the ident bit together.

The return comes before the newpage test in every method. During page creation that makes no practical difference: with newpage true an unknown type already stores nothing and rebuilds nothing. For the two known types the store still happens while the page is being created, and the newpage condition still holds the rebuild back, so that behaviour is untouched.

Two existing comments would turn false. The summary of ChangingIntruderVSpeed says the rebuild still runs for an unmatched type, and the DO-260 method says the same about its own rebuild. Both have to describe the new outcome. The comments on why Dynamic and Static use different lookups and field indexes belong with the comparison itself, so they go into the shared method. Velocity edits go through ChangingIntruderVelocity, which sits in another part of the class; whether it has the same fall-through still has to be checked separately.

A test should pin down three things for each of the seven changes. With "Dynamic", one store goes to the ADSBIntruder data at idfield under the mapped number, and any rebuild that takes an intruder number uses that number. With "Static", the store goes to fraADSBiTarget at isfield in the same way. With any other text, including a name in the wrong case, there is no lookup, no store, no waypoint removal and no rebuild. Choosing a displayed number that differs from the mapped one matters, because with equal numbers a test would miss the wrong-intruder half of the fault.

@@ -65,11 +65,12 @@
             }
         }
         /// <summary>
-        /// Stores a vertical speed edit for the selected intruder, then rebuilds what it transmits.
-        /// Only one of the two type branches can match, because the enum names differ. If the type
-        /// is neither, nothing is stored, but the rebuild below still runs.
-        /// </summary>
-        private void ChangingIntruderVSpeed(string itype, int imode, short inumber, short ireference, double ivelocity, double itrack, string channel, int iagstate, int ipl, bool iewavailable, bool insavailable, bool ivravailable, bool igndspeednodata, bool igndtrackstatus, bool iasavailable, int idfield, int isfield, double value, bool newpage)
+        /// Stores one edited field for the intruder selected on the page and replaces inumber with
+        /// the scenario's intruder number. It returns false when the type is neither Dynamic nor
+        /// Static. Nothing is stored then and inumber is still the number shown on the page, so
+        /// the caller must not rebuild anything with it.
+        /// </summary>
+        private bool StoreSelectedIntruderField(string itype, ref short inumber, short ireference, string channel, int idfield, int isfield, string value)
         {
             // The type is matched by comparing text with Enum.GetName. itype must therefore equal
             // the name of Dynamic or Static exactly, including case, or neither branch stores
@@ -81,10 +82,8 @@
                 // for this reference and channel. Every later call must use the mapped number, not
                 // the displayed one.
                 inumber = currentScenario.GetINumber(eIType.IBEACON, inumber, ireference, channel);
-                // The double is stored as text through ToString, which follows the current
-                // culture. For example, 12.5 is stored as "12,5" under a culture that uses a
-                // decimal comma.
-                currentScenario.UpdateIntruderData((int)eCurrentDataSet.ADSBIntruder, inumber, idfield, value.ToString());
+                currentScenario.UpdateIntruderData((int)eCurrentDataSet.ADSBIntruder, inumber, idfield, value);
+                return true;
             }
             if (itype == Enum.GetName(itypes, (int)eIType.Static))
             {
@@ -92,8 +91,22 @@
                 // in the fraADSBiTarget data. Dynamic intruders use IBEACON, idfield and the
                 // ADSBIntruder data.
                 inumber = currentScenario.GetINumber(eIType.IADSB, inumber, ireference, channel);
-                currentScenario.UpdateIntruderData((int)eCurrentDataSet.fraADSBiTarget, inumber, isfield, value.ToString());
-            }
+                currentScenario.UpdateIntruderData((int)eCurrentDataSet.fraADSBiTarget, inumber, isfield, value);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Stores a vertical speed edit for the selected intruder, then rebuilds what it transmits.
+        /// If the type is neither Dynamic nor Static, nothing is stored and nothing is rebuilt.
+        /// </summary>
+        private void ChangingIntruderVSpeed(string itype, int imode, short inumber, short ireference, double ivelocity, double itrack, string channel, int iagstate, int ipl, bool iewavailable, bool insavailable, bool ivravailable, bool igndspeednodata, bool igndtrackstatus, bool iasavailable, int idfield, int isfield, double value, bool newpage)
+        {
+            // The double is stored as text through ToString, which follows the current
+            // culture. For example, 12.5 is stored as "12,5" under a culture that uses a
+            // decimal comma.
+            if (!StoreSelectedIntruderField(itype, ref inumber, ireference, channel, idfield, isfield, value.ToString()))
+                return;
             // While the intruder page is being created, only the data is saved. The messages are
             // built once the page is complete.
             if (!newpage)
@@ -143,19 +156,10 @@
         /// </summary>
         private void ChangingIntruderTrack(string itype, int imode, short inumber, short ireference, double ivelocity, double ivspeed, string channel, int iagstate, int ipl, bool iewavailable, bool insavailable, bool ivravailable, bool igndspeednodata, bool igndtrackstatus, bool iasavailable, int idfield, int isfield, double value, bool newpage)
         {
-            Type itypes = typeof(eIType);
-            if (itype == Enum.GetName(itypes, (int)eIType.Dynamic))
-            {
-                // The mapped number replaces inumber. It is used for the store, for the payload
-                // rebuild and for the squitter rebuild that follow.
-                inumber = currentScenario.GetINumber(eIType.IBEACON, inumber, ireference, channel);
-                currentScenario.UpdateIntruderData((int)eCurrentDataSet.ADSBIntruder, inumber, idfield, value.ToString());
-            }
-            if (itype == Enum.GetName(itypes, (int)eIType.Static))
-            {
-                inumber = currentScenario.GetINumber(eIType.IADSB, inumber, ireference, channel);
-                currentScenario.UpdateIntruderData((int)eCurrentDataSet.fraADSBiTarget, inumber, isfield, value.ToString());
-            }
+            // The mapped number replaces inumber. It is used for the store, for the payload
+            // rebuild and for the squitter rebuild that follow.
+            if (!StoreSelectedIntruderField(itype, ref inumber, ireference, channel, idfield, isfield, value.ToString()))
+                return;
             // Here ivspeed comes from the page and value is the edited track. In the squitter
             // rebuild, value takes the track slot between ivelocity and ivspeed. The three
             // components therefore reach UpdateVelocitySquittersOfIntruder in the order velocity,
@@ -209,17 +213,8 @@
         {
             // value arrives as text and is stored unchanged. The digit handlers send a double's
             // ToString, and the ident handler sends "True" or "False".
-            Type itypes = typeof(eIType);
-            if (itype == Enum.GetName(itypes, (int)eIType.Dynamic))
-            {
-                inumber = currentScenario.GetINumber(eIType.IBEACON, inumber, ireference, channel);
-                currentScenario.UpdateIntruderData((int)eCurrentDataSet.ADSBIntruder, inumber, idfield, value);
-            }
-            if (itype == Enum.GetName(itypes, (int)eIType.Static))
-            {
-                inumber = currentScenario.GetINumber(eIType.IADSB, inumber, ireference, channel);
-                currentScenario.UpdateIntruderData((int)eCurrentDataSet.fraADSBiTarget, inumber, isfield, value);
-            }
+            if (!StoreSelectedIntruderField(itype, ref inumber, ireference, channel, idfield, isfield, value))
+                return;
             // UpdateSquitterOfIntruderByModeACode is given no intruder number, type or value. The
             // mapping above therefore decides only which stored row changes, and the rebuild gets
             // everything else on its own.
@@ -352,27 +347,14 @@
         /// </summary>
         private void ChangingIntruderDO260(string itype, int imode, short inumber, short ireference, uint aa, int do260, bool ground, string channel, int idfield, int isfield, string value, bool newpage)
         {
-            Type itypes = typeof(eIType);
-            if (itype == Enum.GetName(itypes, (int)eIType.Dynamic))
-            {
-                // The mapped number is written back into inumber. The waypoint filter and both
-                // squitter rebuilds below then read that same variable.
-                inumber = currentScenario.GetINumber(eIType.IBEACON, inumber, ireference, channel);
-                currentScenario.UpdateIntruderData((int)eCurrentDataSet.ADSBIntruder, inumber, idfield, value);
-            }
-            if (itype == Enum.GetName(itypes, (int)eIType.Static))
-            {
-                inumber = currentScenario.GetINumber(eIType.IADSB, inumber, ireference, channel);
-                currentScenario.UpdateIntruderData((int)eCurrentDataSet.fraADSBiTarget, inumber, isfield, value);
-            }
+            // The mapped number is written back into inumber, and the waypoint filter below reads
+            // that same variable. A type that matches neither name stores nothing, removes no
+            // waypoints and rebuilds nothing.
+            if (!StoreSelectedIntruderField(itype, ref inumber, ireference, channel, idfield, isfield, value))
+                return;
             // The filter string matches rows on the mapped INumber. Using the displayed number
-            // here could clear another intruder's waypoints.
-            if (itype == Enum.GetName(itypes, (int)eIType.Dynamic))
-                currentScenario.RemoveWaypoints("INumber = " + inumber.ToString(), eIType.IBEACON);
-            // A type that matches neither name stores nothing and removes no waypoints. The
-            // rebuild below still runs unless the page is being created.
-            if (itype == Enum.GetName(itypes, (int)eIType.Static))
-                currentScenario.RemoveWaypoints("INumber = " + inumber.ToString(), eIType.IADSB);
+            // here could clear another intruder's waypoints. Only Dynamic and Static get this far.
+            currentScenario.RemoveWaypoints("INumber = " + inumber.ToString(), itype == Enum.GetName(typeof(eIType), (int)eIType.Dynamic) ? eIType.IBEACON : eIType.IADSB);
             // The DO-260 specific squitters are rebuilt first, then the general squitters of this
             // intruder. The false argument is passed unchanged to that rebuild.
             if (!newpage)
@@ -434,17 +416,8 @@
         /// </summary>
         private void ChangingIntruderMovement(string itype, int imode, short inumber, short ireference, uint aa, int do260, bool ground, string channel, int idfield, int isfield, string value, bool newpage)
         {
-            Type itypes = typeof(eIType);
-            if (itype == Enum.GetName(itypes, (int)eIType.Dynamic))
-            {
-                inumber = currentScenario.GetINumber(eIType.IBEACON, inumber, ireference, channel);
-                currentScenario.UpdateIntruderData((int)eCurrentDataSet.ADSBIntruder, inumber, idfield, value);
-            }
-            if (itype == Enum.GetName(itypes, (int)eIType.Static))
-            {
-                inumber = currentScenario.GetINumber(eIType.IADSB, inumber, ireference, channel);
-                currentScenario.UpdateIntruderData((int)eCurrentDataSet.fraADSBiTarget, inumber, isfield, value);
-            }
+            if (!StoreSelectedIntruderField(itype, ref inumber, ireference, channel, idfield, isfield, value))
+                return;
             if (!newpage)
                 UpdateSurfaceSquittersOfIntruder(inumber, imode, itype);
         }
@@ -489,17 +462,8 @@
         /// </summary>
         private void ChangingIntruderSpeed(string itype, int imode, short inumber, short ireference, uint aa, int do260, bool ground, string channel, int idfield, int isfield, string value, bool newpage)
         {
-            Type itypes = typeof(eIType);
-            if (itype == Enum.GetName(itypes, (int)eIType.Dynamic))
-            {
-                inumber = currentScenario.GetINumber(eIType.IBEACON, inumber, ireference, channel);
-                currentScenario.UpdateIntruderData((int)eCurrentDataSet.ADSBIntruder, inumber, idfield, value);
-            }
-            if (itype == Enum.GetName(itypes, (int)eIType.Static))
-            {
-                inumber = currentScenario.GetINumber(eIType.IADSB, inumber, ireference, channel);
-                currentScenario.UpdateIntruderData((int)eCurrentDataSet.fraADSBiTarget, inumber, isfield, value);
-            }
+            if (!StoreSelectedIntruderField(itype, ref inumber, ireference, channel, idfield, isfield, value))
+                return;
             if (!newpage)
                 UpdateSurfaceSquittersOfIntruder(inumber, imode, itype);
         }
@@ -530,17 +494,8 @@
         /// </summary>
         private void ChangingIntruderMiscInput(string itype, int imode, short inumber, short ireference, uint aa, int do260, bool ground, string channel, int idfield, int isfield, string value, bool newpage)
         {
-            Type itypes = typeof(eIType);
-            if (itype == Enum.GetName(itypes, (int)eIType.Dynamic))
-            {
-                inumber = currentScenario.GetINumber(eIType.IBEACON, inumber, ireference, channel);
-                currentScenario.UpdateIntruderData((int)eCurrentDataSet.ADSBIntruder, inumber, idfield, value);
-            }
-            if (itype == Enum.GetName(itypes, (int)eIType.Static))
-            {
-                inumber = currentScenario.GetINumber(eIType.IADSB, inumber, ireference, channel);
-                currentScenario.UpdateIntruderData((int)eCurrentDataSet.fraADSBiTarget, inumber, isfield, value);
-            }
+            if (!StoreSelectedIntruderField(itype, ref inumber, ireference, channel, idfield, isfield, value))
+                return;
             if (!newpage)
                 UpdateSurfaceSquittersOfIntruder(inumber, imode, itype);
         }
